EncryptAes and EncryptAesFixedKey accept only a MemoryStream. A file stream or any other readable stream fails with the Compress error, so callers must first load everything into memory, and the methods then make further full copies of their own. Both should encrypt any readable stream. Seekable streams should be encrypted from the beginning whatever their position, and be left at the position they had; other streams should be read from where they stand to the end. MemoryStream callers must get exactly the same bytes as today, and failures must still surface as Compress with the inner message.

Both encryption methods declare their parameter as object and then narrow it twice. The length comes from a cast to Stream, and the bytes come from a cast to MemoryStream followed by ToArray. The first cast suggests that any stream is welcome, but the second turns away everything except a MemoryStream. The doc comment on EncryptAes admits this openly, so it is a known limit of the method and not a slip in one line.

The limit comes from how the padding is built. The code wants the whole plaintext in one array so that it can write it to a second MemoryStream, top that up with zero bytes and hand the result to the CryptoStream in one call. For a MemoryStream that means one copy from ToArray, another inside padded, and a third from padded.ToArray, all before any ciphertext is collected. None of this is needed by the cipher, because a CryptoStream in write mode takes data in pieces of any size and carries partial blocks over itself.

So I want to feed the source into the CryptoStream in chunks, count the bytes as they pass, and write the zero bytes once the count is known. That removes the need for the MemoryStream cast and for the padded buffer at the same time. The only buffer that still grows with the input is output, which has to stay because the methods return a byte array.

The same body stands in both methods, differing only in the key and IV passed to CreateEncryptor. Reworking it twice would leave two copies of a more delicate loop. I therefore put the work in one private method, EncryptZeroPadded, that takes the key and IV as arguments, and let EncryptAes and EncryptAesFixedKey each pass their own pair. Their names, parameter type and return type stay as they are, so existing calls still compile.

A smaller step would be to copy a foreign stream into a MemoryStream at the top and leave the rest alone. That lifts the type limit but adds yet another full copy for exactly the large sources people would want to pass as streams. Stream.CopyTo is also tempting, but it does not report how many bytes it moved, and I need that number for the padding. A source that cannot seek usually cannot report its Length either, so a short read loop that returns its count is the simplest thing that serves every case.

The starting point needs a decision. ToArray ignores Position and returns the full contents, so a caller who has just written to a MemoryStream and not rewound it gets everything encrypted today. Reading from the current position would silently encrypt nothing but padding for that caller. I keep the present meaning and extend it: if CanSeek is true, the copy starts at position zero.

The present code also leaves the Position of the caller's MemoryStream untouched, since neither Length nor ToArray moves it. Reading through the stream does move it, so CopyWholeStream remembers the position and sets it back in a finally block, which covers a read that fails halfway as well. A source that cannot seek is simply read from where it stands to its end and stays consumed; there is no better promise to make for it. I do not close the source in either case, just as the present code does not.

The padding arithmetic must not change, because stored or transmitted ciphertext may depend on it. Today paddedLength is the input length plus a block minus the remainder, which always adds between one and sixteen zero bytes for a 16-byte block. The new expression gives the number of those bytes directly, as the block size minus the remainder of inputLength. Adding a whole block before taking the remainder makes no difference to the remainder, so the two agree.

Take a MemoryStream of 20 bytes. At present inputLength is 20, paddedLength is 20 + 16 - 4 = 32, and 32 bytes go to the CryptoStream in one Write. The provider's default padding mode is not overridden, so closing the stream adds a final block and the result is 48 bytes long. With the chunked version the loop writes 20 bytes, the remainder is 4, a padding array of 12 zero bytes follows, and the close again adds a block. The cipher sees the same 32 bytes in the same order under the same key and IV, so the 48 bytes of output are identical.

Now take a FileStream over a 20-byte file, standing at position 5. Today the Length call succeeds, the cast to MemoryStream throws, and the caller receives a CryptoException with the Compress code. Afterwards the call reads all 20 bytes from the start, returns the same 48 bytes as the MemoryStream case, and leaves the file stream at position 5. An empty source of either kind gives a remainder of 0, so a full block of 16 zero bytes is written, which matches what paddedLength yields for a length of zero now.

Failures should look the same from outside. I keep the encryptor's creation ahead of any use of the data, so a bad key is still reported before a bad argument. An object that is not a stream still fails the cast to Stream inside the try, and null still fails at the first member access, so both arrive as Compress with the inner message. A stream that cannot be read now fails in Read instead of in a cast, under the same code but with that stream's own message, which says more about the real cause.

One ordering detail changes. The CryptoStream now exists while the source is being read, so a read error leaves it partly filled when the finally block closes it. Because the default padding mode completes a partial block, that close should not throw and hide the original error, and the half-written output is never returned since the exception leaves the method first. The close still has to come before output.ToArray, and the comment saying so stays true.

The comments need care as well. The summary on EncryptAes describes the double cast and becomes false, so it is rewritten, and the rules about starting point and position move to the methods that implement them. The file header gains a short remark that both encrypting methods take any readable stream. The summary on EncryptAesFixedKey says that it works like EncryptAes with the other pair, and that is now literally so.

Tests should pin the compatible part first: for lengths 0, 15, 16, 20 and something above the 4096-byte chunk, the output for a MemoryStream must equal a reference computed from zero-padded data encrypted in a single write, for both key pairs. Then a seekable stream of another type and one that cannot seek should give the same bytes, including a source whose Read returns only a few bytes at a time. A stream positioned in the middle must be encrypted in full and come back to its position, and a string passed as data must still raise the Compress code.

@@ -2,7 +2,8 @@
  * Signs and verifies XML documents with RSA keys loaded from CSP blobs, and encrypts or decrypts
  * byte data with AES using key and IV pairs kept in static fields. SignXml and VerifyXmlSignature
  * form one pair that share the enveloped-signature layout. EncryptAes and DecryptAes share aesKey
- * and aesIv, while EncryptAesFixedKey uses the separate fixed pair. Each failure is rethrown as a
+ * and aesIv, while EncryptAesFixedKey uses the separate fixed pair. Both encrypting methods take
+ * any readable stream and run through EncryptZeroPadded. Each failure is rethrown as a
  * CryptoException whose error code names the step that failed and whose text is the inner message.
  */
 using System;
@@ -86,13 +87,19 @@
       }
 
       /// <summary>
-      /// The data must be a MemoryStream, because it is cast to Stream for its length and to
-      /// MemoryStream for its bytes. Any other type fails the cast and surfaces as the Compress
-      /// error code.
+      /// The data can be any readable stream. Any other type fails the cast to Stream and surfaces
+      /// as the Compress error code.
       /// </summary>
       internal static byte[] EncryptAes(object data) {
+         return EncryptZeroPadded(data, aesKey, aesIv);
+      }
+
+      /// <summary>
+      /// Encrypts the stream with the given key pair, followed by zero bytes up to a block
+      /// boundary. CopyWholeStream decides which part of the stream is read.
+      /// </summary>
+      private static byte[] EncryptZeroPadded(object data, byte[] key, byte[] iv) {
          MemoryStream output = null;
-         MemoryStream padded = null;
          AesCryptoServiceProvider aes = null;
          ICryptoTransform encryptor = null;
          CryptoStream cryptoStream = null;
@@ -100,19 +107,14 @@
             aes = new AesCryptoServiceProvider();
             aes.KeySize = 128;
             output = new MemoryStream();
-            padded = new MemoryStream();
-            encryptor = aes.CreateEncryptor(aesKey, aesIv);
-            long inputLength = ((Stream)data).Length;
-            // Rounds up to the next block boundary and always adds at least one byte. With a
-            // 16-byte block, 20 bytes give 20 + 16 - 4 = 32, and 32 bytes give 32 + 16 - 0 = 48.
-            long paddedLength = inputLength + encryptor.InputBlockSize - (inputLength + encryptor.InputBlockSize) % encryptor.InputBlockSize;
-            padded.Write(((MemoryStream)data).ToArray(), 0, (int)inputLength);
-            for (long position = inputLength; position < paddedLength; position++) {
-               padded.WriteByte(0);
-            }
-            padded.Seek(0, SeekOrigin.Begin);
+            encryptor = aes.CreateEncryptor(key, iv);
+            Stream source = (Stream)data;
             cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(padded.ToArray(), 0, (int)padded.Length);
+            long inputLength = CopyWholeStream(source, cryptoStream);
+            // Fills up to the next block boundary and always adds at least one byte. With a
+            // 16-byte block, 20 bytes get 16 - 4 = 12 zeros, and 32 bytes get 16 - 0 = 16.
+            byte[] padding = new byte[encryptor.InputBlockSize - inputLength % encryptor.InputBlockSize];
+            cryptoStream.Write(padding, 0, padding.Length);
          } catch (Exception ex) {
             throw new CryptoException(CryptoException.CryptoErrorCode.Compress, ex.Message);
          } finally {
@@ -124,11 +126,38 @@
                // before output.ToArray below, which still works on the closed MemoryStream.
                cryptoStream.Close();
             }
-            if (padded != null) {
-               padded.Close();
-            }
          }
          return output != null ? output.ToArray() : null;
+      }
+
+      /// <summary>
+      /// Copies source into target in chunks and returns the number of bytes copied. A seekable
+      /// source is read from its beginning and gets its position back afterwards. Any other source
+      /// is read from where it stands to its end. Neither stream is closed.
+      /// </summary>
+      private static long CopyWholeStream(Stream source, Stream target) {
+         bool seekable = source.CanSeek;
+         long startPosition = 0;
+         if (seekable) {
+            startPosition = source.Position;
+            source.Position = 0;
+         }
+         try {
+            byte[] chunk = new byte[4096];
+            long copied = 0;
+            // Read may return fewer bytes than asked for. Only zero marks the end.
+            int read = source.Read(chunk, 0, chunk.Length);
+            while (read > 0) {
+               target.Write(chunk, 0, read);
+               copied += read;
+               read = source.Read(chunk, 0, chunk.Length);
+            }
+            return copied;
+         } finally {
+            if (seekable) {
+               source.Position = startPosition;
+            }
+         }
       }
 
       /// <summary>
@@ -181,40 +210,7 @@
       /// pair.
       /// </summary>
       internal static byte[] EncryptAesFixedKey(object data) {
-         MemoryStream output = null;
-         MemoryStream padded = null;
-         AesCryptoServiceProvider aes = null;
-         ICryptoTransform encryptor = null;
-         CryptoStream cryptoStream = null;
-         try {
-            aes = new AesCryptoServiceProvider();
-            aes.KeySize = 128;
-            output = new MemoryStream();
-            padded = new MemoryStream();
-            encryptor = aes.CreateEncryptor(fixedAesKey, fixedAesIv);
-            long inputLength = ((Stream)data).Length;
-            long paddedLength = inputLength + encryptor.InputBlockSize - (inputLength + encryptor.InputBlockSize) % encryptor.InputBlockSize;
-            padded.Write(((MemoryStream)data).ToArray(), 0, (int)inputLength);
-            for (long position = inputLength; position < paddedLength; position++) {
-               padded.WriteByte(0);
-            }
-            padded.Seek(0, SeekOrigin.Begin);
-            cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(padded.ToArray(), 0, (int)padded.Length);
-         } catch (Exception ex) {
-            throw new CryptoException(CryptoException.CryptoErrorCode.Compress, ex.Message);
-         } finally {
-            if (aes != null) {
-               aes.Clear();
-            }
-            if (cryptoStream != null) {
-               cryptoStream.Close();
-            }
-            if (padded != null) {
-               padded.Close();
-            }
-         }
-         return output != null ? output.ToArray() : null;
+         return EncryptZeroPadded(data, fixedAesKey, fixedAesIv);
       }
    }
 }
